Record topic details can only be written when their schema is a RecordTopicDetailsSchema. Any other implementation of IRecordTopicDetailsSchema fails with an InvalidCastException, even though it describes a record schema. Whoever sets up the serialiser should be able to opt in to writing such schemas by supplying a conversion to RecordTopicDetailsSchema. Without that opt-in, and for schemas that already work, behaviour must stay as it is.

WriteSchema casts whatever ITopicDetailsSchema it receives straight to the concrete RecordTopicDetailsSchema and hands the result to schemaSubSerialiser.Write. The cast is the whole problem: it tests for one class, not for being a record schema. A caller with its own implementation of IRecordTopicDetailsSchema, say a class called CustomSchema, holds a valid description of a record topic and still cannot get it written.

The most direct fix would be to give the schema sub-serialiser the interface instead of the class. That reaches into another type whose Write probably relies on the concrete class, so I leave it alone. Building a RecordTopicDetailsSchema here from the interface would tie this class to how schemas are constructed, which is not its job. What remains is letting whoever constructs the serialiser supply the conversion. I take it as a Func from IRecordTopicDetailsSchema to RecordTopicDetailsSchema, passed as a fourth constructor argument. The three-argument constructor stays and delegates with null, because the program already creates this serialiser with a properties serialiser, a boolean serialiser and a record schema serialiser, and that call has to keep compiling and behaving the same. Func also needs the System namespace imported.

The conversion should apply only where the cast would otherwise fail. With a RecordTopicDetailsSchema, the same instance goes to the sub-serialiser under both the present and the new lines, and the converter is never called even if one is set. With a CustomSchema, the present lines throw InvalidCastException before the sub-serialiser is reached. Under the new lines it still throws when no converter was supplied, while with one the converted RecordTopicDetailsSchema is written. The written form is still produced by the same sub-serialiser from the same concrete type, so the reading end should need no change.

Two further inputs need care. A null schema passes the present cast as null and is handed on; in the new path it matches neither type test, falls through to the same cast and is handed on as null again, so the converter never has to cope with null. A schema that is not a record schema at all, for instance one belonging to another topic type, must not reach the converter either. It also falls through to the cast and raises InvalidCastException as it does today, which keeps a genuine mix-up loud. If a converter itself returns null, that null goes to the sub-serialiser just as a null schema does now; I state in the constructor comment that it must not, rather than invent a new failure here.

Tests should pin down that a concrete schema bypasses a supplied converter, that a foreign record schema is converted once and yields the same bytes as writing the converted schema directly, and that the same foreign schema still throws InvalidCastException through the three-argument constructor. A non-record schema with a converter present should throw too, without the converter being called.

@@ -6,6 +6,7 @@
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.DiffusionCore.Serialisation.Encoding;
 using EvteNex.DiffusionCore.Serialisation.Common;
+using System;
 using System.IO;
 
 namespace EvteNex.ClientInterface.TopicDetails.Details.Serialisers
@@ -21,17 +22,48 @@
 
         private readonly RecordTopicSchemaSubSerialiser schemaSubSerialiser;
         
+        /// <summary>
+        /// Converts other record schema implementations before they are written. Null if only
+        /// RecordTopicDetailsSchema is accepted.
+        /// </summary>
+        private readonly Func<IRecordTopicDetailsSchema, RecordTopicDetailsSchema> schemaConverter;
+
         public RecordTopicDetailsSubSerialiser(TopicPropertiesSerialiser tps, BooleanSerialiser bs,
-            RecordTopicSchemaSubSerialiser schemaSubSerialiser) : base(tps, bs)
+            RecordTopicSchemaSubSerialiser schemaSubSerialiser) : this(tps, bs, schemaSubSerialiser, null)
+        {
+        }
+
+        /// <summary>
+        /// The converter is called only for record schemas that are not already a
+        /// RecordTopicDetailsSchema, and must not return null.
+        /// </summary>
+        public RecordTopicDetailsSubSerialiser(TopicPropertiesSerialiser tps, BooleanSerialiser bs,
+            RecordTopicSchemaSubSerialiser schemaSubSerialiser,
+            Func<IRecordTopicDetailsSchema, RecordTopicDetailsSchema> schemaConverter) : base(tps, bs)
         {
             this.schemaSubSerialiser = schemaSubSerialiser;
+            this.schemaConverter = schemaConverter;
         }
 
         protected override void WriteSchema(Stream output, ITopicDetailsSchema schema)
         {
+            schemaSubSerialiser.Write(output, ToWritableSchema(schema));
+        }
+
+        private RecordTopicDetailsSchema ToWritableSchema(ITopicDetailsSchema schema)
+        {
+            if (schemaConverter != null && !(schema is RecordTopicDetailsSchema))
+            {
+                var recordSchema = schema as IRecordTopicDetailsSchema;
+                if (recordSchema != null)
+                {
+                    return schemaConverter(recordSchema);
+                }
+            }
+
             // The cast throws InvalidCastException if the schema is not a
-            // RecordTopicDetailsSchema.
-            schemaSubSerialiser.Write(output, (RecordTopicDetailsSchema) schema);
+            // RecordTopicDetailsSchema and could not be converted.
+            return (RecordTopicDetailsSchema) schema;
         }
         
         protected override void WriteAdditionalAttributes(Stream output, ITopicDetailsAttributes attributes)
